Closing the alert window undoes anything the close callbacks do. When a close subscriber opens another alert from its handler, the window hides itself straight after and the new alert never appears. A content whose closing() hides the window again calls closing() endlessly. A willShowAlert callback that sets a new willShowAlert loses it at once. The mask tap and the back button also copy the same close logic separately. Callbacks that run while an alert closes should be able to reopen or re-arm the window safely, with each content closed only once.

Today the window has two close handlers in observeEvt, one on the mask and one on the back button. Apart from the enableInput check on the mask, they do the same thing. If willShowAlert is set, they invoke it and then null it. Otherwise they send the CLOSE game action, invoke onCloseAction, and only then call hide(). hide() deactivates the window, then deactivates currentContent and calls its closing(), and leaves currentContent pointing at that content.

That order breaks every callback that reacts to the close by touching the window again. Take a subscriber on onClose that shows another content, for example the basic alert. During onCloseAction it calls show(B). currentContent becomes B and the window is still active, so B is made active. Control then returns to the handler, which calls hide(). The window is deactivated, B is deactivated, and B.closing() runs, so B is closed before it is ever seen. The window's OnDisable runs reset(), which replaces onCloseAction with an empty lambda. Anything the subscriber attached to onClose for B is dropped with it.

hide() has its own trap. The comment there says a content may reopen the window from closing(), but a content could just as well close it. Nothing in the codebase rules that out, and at least one list screen calls hide() on an alert directly. If A.closing() calls hide(), the nested call finds currentContent still set to A, deactivates it again and calls A.closing() again. That calls hide() again, and so on until the stack runs out. Even without recursion, two hide() calls in a row run closing() twice on the same content.

The willShowAlert interception has a smaller version of the same ordering problem. The handler invokes the callback first and clears the field afterwards. A callback that arms a follow-up interception, for example to ask a second question before the window may close, has its new value wiped by the assignment that follows. The same happens to the back-key path, because the BackNotifier in Awake sends OnClick through the button's listener and so reaches the same handler.

The fix is to give both buttons one shared private close path and to order it so that callbacks always see a settled window. willShowAlert is copied into a local and cleared before it is invoked, so a new value set inside the callback survives. For a real close, the CLOSE action is still sent first. Then onCloseAction is copied into a local before hide(), because reset() is about to replace the field. hide() runs, and the saved subscribers are invoked after it. In the example above, A is hidden and closed once, and then the subscriber's show(B) reactivates the window. OnEnable pushes the back notifier again, and B stays on screen together with whatever it subscribed to onClose. Those subscriptions now belong to B's showing and are dropped when B closes, which matches what the onClose accessor already promises.

I considered keeping onCloseAction before hide() and adding a "reopened" flag to skip hide() when the content changed. That would leave the window's reset and back-stack pop out of step with the new showing and needs extra state. Running the subscribers after the hide costs a little: they now see the window already inactive and currentContent cleared. The old comment called the pre-hide order deliberate only because of reset(), and capturing the delegate covers that concern. I update the onClose accessor comment so the new timing is stated where subscribers register. The observeEvt comment that described the old order goes away with the duplicated body.

hide() takes currentContent into a local and clears the field before it does anything else. It then deactivates the window and, if a content was held, deactivates it and calls closing() on it. A nested hide() from closing() now finds no current content and stops after a harmless SetActive(false). Closing twice becomes a single closing() call. show() still behaves the same: with currentContent null it just skips deactivating a content that is already inactive. The existing comment in hide() about a content reopening the window from closing() stays true. show() sets a fresh currentContent, and the outer hide() no longer refers to the field afterwards.

The mask handler keeps its enableInput guard ahead of the shared path, so a modal alert still ignores outside taps. The back button still closes regardless of the flag, as the enableInput setter comment says. The CLOSE game action is still sent exactly once per real close and never for an intercepted attempt, as before. Keeping the shared method private leaves the public surface unchanged, so the callers that use show, hide, realContents, localZ and the button flags compile and behave as they do today in every path that does not re-enter the window or call hide() twice.

A test should pin down four cases. An onClose subscriber that shows another content leaves the window active with that content current and not closed. A content whose closing() calls hide() gets closing() exactly once. A willShowAlert callback that sets a new willShowAlert causes the next close attempt to run the new callback rather than close. With enableInput false, a mask tap does nothing while the back button still closes.

@@ -119,7 +119,9 @@
         add
         {
             // reset() replaces onCloseAction with an empty lambda on every disable, so any
-            // subscriptions added here last only for a single showing.
+            // subscriptions added here last only for a single showing. The subscribers run after
+            // the window has been hidden, so one of them may show another content, and whatever
+            // it subscribes for that showing is kept.
             onCloseAction += value;
         }
         remove
@@ -381,11 +383,15 @@
 		// The window is deactivated first. Its OnDisable then runs reset() and pops the back
 		// notifier before the content's closing() runs, so a content that reopens the window from
 		// closing() starts from a reset state.
+		// The current content is released before closing() runs, so a content that hides the
+		// window again from closing() does not close itself a second time.
+		GUI_TownB_AlertContentBase content = currentContent;
+		currentContent = null;
 		gameObject.SetActive(false);
-		if (currentContent != null)
-		{
-			currentContent.gameObject.SetActive(false);
-			currentContent.closing();
+		if (content != null)
+		{
+			content.gameObject.SetActive(false);
+			content.closing();
 		}
 	}
 
@@ -454,33 +460,13 @@
 			if (!enableInput)
 				return ;
 			
-			// When willShowAlert is set, the first close attempt runs it instead of closing and
-			// then clears it, so a second attempt closes the window.
-			if (willShowAlert != null)
-			{
-				willShowAlert();
-				willShowAlert = null;
-				return ;
-			}
-
-            //閉じる
-            ShareAction.instance.GameAction(Share.ACTION.CLOSE, null);
-			// onCloseAction runs before hide(), and therefore before reset() replaces it.
-			onCloseAction();
-			hide();
+			// The shared close path handles the willShowAlert interception, so the first close
+			// attempt may run it instead of closing.
+			closeWindow();
 		};
 		UIEventListener.Get(btnBack.gameObject).onClick += (go) =>
 		{
-			if (willShowAlert != null)
-			{
-				willShowAlert();
-				willShowAlert = null;
-				return ;
-			}
-			//閉じる
-            ShareAction.instance.GameAction(Share.ACTION.CLOSE, null);
-			onCloseAction();
-			hide();
+			closeWindow();
 		};
 
 		// This requires a GUI_TownB_ShowBounding on the same object, otherwise init throws here.
@@ -489,6 +475,32 @@
 		{
 			callOnShow();
 		};
+	}
+
+	/// <summary>
+	/// 閉じる操作の共通処理
+	/// </summary>
+	private void closeWindow()
+	{
+		// When willShowAlert is set, the first close attempt runs it instead of closing. It is
+		// cleared before it runs, so a callback that sets a new willShowAlert keeps it, and a
+		// later attempt closes the window.
+		if (willShowAlert != null)
+		{
+			System.Action action = willShowAlert;
+			willShowAlert = null;
+			action();
+			return ;
+		}
+
+		//閉じる
+		ShareAction.instance.GameAction(Share.ACTION.CLOSE, null);
+		// The close subscribers are taken before hide(), because reset() replaces onCloseAction
+		// on disable. They run once the window is hidden, so a subscriber that shows another
+		// content is not closed straight away.
+		System.Action closeAction = onCloseAction;
+		hide();
+		closeAction();
 	}
 
 	private void callOnShow()
